An order to hand a colonized star system to another empire takes its four flags as a row of bare booleans at the end of the constructor call. A call such as false, true, false, false says nothing about what it asks for, and two flags in the wrong places still compile. Callers should be able to state the flags by name in a single combined value when creating the order, and read the same combined value back from it. Bits that match no flag are ignored. Existing calls, the individual flag properties and the packed data must stay as they are.

The existing constructor ends in four parameters of the same type: destroyShips, which is required, and then keepOriginGrowth, fromMinorFactionAssimilation and destroyTradingCompanyImprovements, which default to false. Each one changes what happens to the system being handed over, and one of them decides the fate of ships. At the place where the order is built, though, the reader sees only literals, and has to go back to the signature to count positions.

This is not a theoretical shape. The outpost repository builds the order with false, true, false, false, and the god cursor builds it with false, false, false, false. Both calls are legal and both are opaque. The only difference between them is one word in the second slot, and nothing at the call says that this word is about growth.

The cause is simply that four neighbouring booleans are interchangeable to the compiler. If someone wants to keep the origin growth and writes true one slot too early, the call becomes true, false, false, false. It compiles, and it now means destroyShips. A swap that destroys ships instead of keeping growth is a costly mistake for a request that looks almost the same on the page.

Named arguments would already help, since the parameters have names, but they are voluntary and cover only the building side. Someone holding an order still has to ask four separate properties to learn what was requested, and has to spell out all four again to issue a similar order. I want one vocabulary that serves both directions, so a combinable enum nested in the order fits better than a convention about how to write calls.

I therefore add SwapOptions with one bit per flag, and a second constructor that takes it in place of the booleans. The member names repeat the property names exactly, so DestroyShips in the enum and DestroyShips on the order are plainly the same thing. Nesting the type keeps it beside the only request it describes, and a class that derives from the order can use the name without qualifying it. The Flags attribute lives in System, so that import comes along.

The new constructor does no work of its own. It turns each bit into a boolean and passes it to the existing constructor through this(...), naming every flag argument. That keeps a single path that reads GUIDs and indices from the passed objects, and the rule that colonizedStarSystem, newOwner and displayedNewOwner may not be null applies unchanged. Naming the arguments matters here of all places, because this is where a silent mix-up of two flags would defeat the purpose.

I considered making the combined value the stored state and turning the booleans into views over it. I decide against it. The visible flag properties carry Order.Flow attributes and have private setters, and something in the order framework probably inspects those attributes, which I would have to check before reshaping the properties. Keeping the booleans as the state and computing Options from them asks nothing of that machinery, and the two forms cannot drift apart.

The packed layout is the other constraint. The header comment says Pack and Unpack share one fixed field order, and OrderCaptureStarSystemWithGroundBattle derives from this order and overrides both methods, so any extra field here would probably land in front of what it writes. Options is therefore never packed. It is recomputed from the flags after an order is unpacked, and the numeric values of the enum never reach a stream or a saved game. I say so in the comments so that nobody later writes the enum out as a shortcut.

Taking the repository's case as an example, the present constructor receives false, true, false, false and ends with KeepOriginGrowth true and the other three flags false. The caller can instead pass SwapOptions.KeepOriginGrowth, which has the value 2. The bit tests give false, true, false, false again, so the order is in the same state, and Options returns KeepOriginGrowth. Built the old way, the order also returns KeepOriginGrowth, because Options looks only at the properties.

For two flags together, DestroyShips | DestroyTradingCompanyImprovements is 1 | 8, which is 9. It yields true, false, false, true. Today the same request needs all four booleans written out positionally, with two false values in the middle only to reach the last slot, or a named argument for the last one. Reading Options gives 9 back, and that value can go straight into another order that should behave the same way.

A cast can produce bits that mean nothing, for example (SwapOptions)16. None of the four tests matches, so all flags are false and Options reads back as None. I prefer ignoring such bits to throwing: since the state is only the four booleans, an unknown bit cannot be kept by accident or show up on one machine and not on another. The summary of the new constructor says this, so the behaviour is a stated choice.

Existing callers are not affected by overload resolution. A bool does not convert to an enum, and an enum does not convert to a bool, so a call with boolean literals can only choose the old constructor and a call with a SwapOptions value can only choose the new one. A call that leaves the three optional flags out still binds to the old one as well. The comments that speak of "the constructor" do need attention: the header and the remark on the values assigned later now have to cover two constructors, and the summary of the old one points to the named form.

A test should go through all sixteen combinations, build the order both ways, and check that the four properties agree and that Options returns the combination passed in. It should also pack the two orders and compare the bytes, since they have to be identical, and unpack one to confirm that Options survives the trip. One more case with an undefined bit pins down that it is dropped. With those in place, a mistake in pairing any bit with its flag cannot go unnoticed.

@@ -1,21 +1,46 @@
 /*
  * Carries a request to hand a colonized star system to another empire, with flags for what happens
- * to ships, growth and trading company improvements. The constructor copies only GUIDs and indices
- * out of the passed system and empires, so the order holds no references to those objects. Three
- * more values are left to be assigned after construction: the new system GUID, its hangar GUID and
- * the fleets made from the hangar. Pack and Unpack share one fixed field order, which differs from
- * the constructor's parameter order.
+ * to ships, growth and trading company improvements. A caller states those flags as separate
+ * booleans or as one SwapOptions value; the order stores and packs booleans either way. Both
+ * constructors copy only GUIDs and indices out of the passed system and empires, so the order holds
+ * no references to those objects. Three more values are left to be assigned after construction: the
+ * new system GUID, its hangar GUID and the fleets made from the hangar. Pack and Unpack share one
+ * fixed field order, which differs from the parameter order of both constructors.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 
 public class OrderSwapColonizedStarSystemOwner : Order
 {
 	/// <summary>
+	/// Names the four flags of the request so that they can be combined in one value. The numbers
+	/// are used in memory only and are never packed.
+	/// </summary>
+	[Flags]
+	public enum SwapOptions
+	{
+		/// <summary>All four flags are false.</summary>
+		None = 0,
+
+		/// <summary>Same as passing destroyShips as true.</summary>
+		DestroyShips = 1,
+
+		/// <summary>Same as passing keepOriginGrowth as true.</summary>
+		KeepOriginGrowth = 2,
+
+		/// <summary>Same as passing fromMinorFactionAssimilation as true.</summary>
+		FromMinorFactionAssimilation = 4,
+
+		/// <summary>Same as passing destroyTradingCompanyImprovements as true.</summary>
+		DestroyTradingCompanyImprovements = 8
+	}
+
+	/// <summary>
 	/// The constructor dereferences colonizedStarSystem, newOwner and displayedNewOwner at once, so
 	/// none of them may be null. The displayed owner is a separate argument from the real new
-	/// owner.
+	/// owner. The overload taking SwapOptions states the same flags by name.
 	/// </summary>
 	public OrderSwapColonizedStarSystemOwner(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire newOwner, Empire displayedNewOwner, bool destroyShips, bool keepOriginGrowth = false, bool fromMinorFactionAssimilation = false, bool destroyTradingCompanyImprovements = false) : base(empireIndex)
 	{
@@ -28,6 +53,23 @@
 		this.DestroyTradingCompanyImprovements = destroyTradingCompanyImprovements;
 	}
 
+	/// <summary>
+	/// Builds the same request with its flags combined in one value. It goes through the
+	/// constructor above, so the same three arguments may not be null. Bits that match no member
+	/// of SwapOptions are ignored.
+	/// </summary>
+	public OrderSwapColonizedStarSystemOwner(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire newOwner, Empire displayedNewOwner, SwapOptions options) : this(
+		empireIndex,
+		colonizedStarSystem,
+		newOwner,
+		displayedNewOwner,
+		destroyShips: (options & SwapOptions.DestroyShips) != SwapOptions.None,
+		keepOriginGrowth: (options & SwapOptions.KeepOriginGrowth) != SwapOptions.None,
+		fromMinorFactionAssimilation: (options & SwapOptions.FromMinorFactionAssimilation) != SwapOptions.None,
+		destroyTradingCompanyImprovements: (options & SwapOptions.DestroyTradingCompanyImprovements) != SwapOptions.None)
+	{
+	}
+
 	public static StaticString AuthenticationPath = "DepartmentOfTheInterior/OrderSwapColonizedStarSystemOwner";
 
 	public override StaticString Path
@@ -54,7 +96,7 @@
 	public bool KeepOriginGrowth { get; private set; }
 
 	/// <summary>
-	/// The constructor does not set these three values; their public setters let the order be
+	/// Neither constructor sets these three values; their public setters let the order be
 	/// completed after it is built.
 	/// </summary>
 	[Order.Flow(Order.Control.Registration)]
@@ -71,6 +113,36 @@
 
 	[Order.Flow(Order.Control.Deserialization)]
 	public bool DestroyTradingCompanyImprovements { get; private set; }
+
+	/// <summary>
+	/// Gathers the four flags into one value, which can be passed on to build another order with
+	/// the same flags. It is computed on every read and is not packed itself, so the field order
+	/// of Pack and Unpack does not depend on SwapOptions.
+	/// </summary>
+	public SwapOptions Options
+	{
+		get
+		{
+			SwapOptions options = SwapOptions.None;
+			if (this.DestroyShips)
+			{
+				options |= SwapOptions.DestroyShips;
+			}
+			if (this.KeepOriginGrowth)
+			{
+				options |= SwapOptions.KeepOriginGrowth;
+			}
+			if (this.FromMinorFactionAssimilation)
+			{
+				options |= SwapOptions.FromMinorFactionAssimilation;
+			}
+			if (this.DestroyTradingCompanyImprovements)
+			{
+				options |= SwapOptions.DestroyTradingCompanyImprovements;
+			}
+			return options;
+		}
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
